The model wrapper implements INotifyDataErrorInfo, but it never raises ErrorsChanged by itself. When the host manager's error verdict changes, the only signal a consumer gets is whatever property change the host happens to report. Nothing tells error-aware bindings to query again, and nothing reports a change of HasErrors unless the host names it. Host changes should raise ErrorsChanged for the whole model whenever the verdict really flips, and HasErrors should be reported as changed too. Notifications that leave the verdict alone should behave exactly as they do now.

Today the constructor hands the method group RaisePropertyChanged straight to Module1.Observe, so every host change becomes one PropertyChanged event under the host's name and nothing else. HasErrors reads the verdict from the host through NativeHost.Native.Of(RawNativeModel).Get<bool>("HasErrors") every time it is asked. GetErrors always returns an empty array. ErrorsChanged exists, and RaiseErrorsChanged is public, but nothing in the class ever calls it.

That leaves the INotifyDataErrorInfo half of the class passive. A consumer that follows the interface listens to ErrorsChanged and then calls HasErrors or GetErrors again. When the host marks the manager as invalid, such a consumer is never prompted. It only learns of the change if it happens to re-read HasErrors for some other reason. There is a second gap. A host may change a value that makes the manager invalid and report only that value's name, never "HasErrors". A plain property binding on HasErrors then goes stale as well.

The fix belongs at the one place where host changes enter the managed side: the observer callback. I want that callback to keep doing what it does now, which is to raise the host's name through the virtual RaisePropertyChanged. After that it should read the verdict again and compare it with the last one it knows. Only when the verdict differs does it raise ErrorsChanged. It also raises PropertyChanged for HasErrors, unless the host already named HasErrors or sent a null or empty name, since an empty name already means that every property changed. For this I need a private method with the same string signature as the current callback, and that method goes to Observe in place of RaisePropertyChanged.

One alternative would be for derived view models to override RaisePropertyChanged and do this themselves. That puts the same logic in every derived model, and the verdict belongs to the base class anyway, since HasErrors is defined here. Another alternative would be to raise ErrorsChanged on every host notification without comparing. That floods error-aware consumers with requeries on each keystroke-level change, when the verdict has not moved at all. Comparing against a cached verdict keeps the event honest, and it costs one host read per notification. HasErrors already makes that same read every time a binding asks.

Where the cache is updated matters. My first idea was to let the HasErrors getter record what it returns. That breaks the comparison. The callback raises PropertyChanged first, and a handler may read HasErrors synchronously inside that event. The cache would then already hold the new verdict when the callback compares, and ErrorsChanged would never fire. So only the callback writes the cache, and the getter stays exactly as it is.

The starting value also matters. If the cache starts out unknown, the first host notification of any kind would raise ErrorsChanged even though nothing flipped. So the constructor reads the verdict once, right after it builds the handle. I keep the field as a nullable bool because the constructor can receive a null pointer, and reading through NativeHost.Native.Of(null) is not something I want to rely on. With a null model the cache stays null, and the first notification that can read a verdict raises once. That case is exceptional anyway.

Dispose has a window to account for. It calls m_spNativeModel.reset() inside the try, and only the finally block disposes m_spModelObserverImpl. A host notification that arrives between those two steps would reach the callback while the handle holds no manager. RawNativeModel then probably returns a null pointer. So the callback reads RawNativeModel once into a local and returns right after raising the plain property change if the pointer is null. It uses that local for the verdict instead of going through the HasErrors property. This leaves the disposal order untouched: observer first, then manager handle.

ErrorsChanged needs a name. The host gives one verdict for the whole manager, and GetErrors names no errors per property. The honest target is therefore the model as a whole. DataErrorsChangedEventArgs with an empty name is the usual way to say that. So the callback raises RaiseErrorsChanged(string.Empty). GetErrors still returns an empty sequence for every name. I mention in its comment that the empty-named ErrorsChanged now tells bindings when to ask again, even though the answer stays empty.

Here is an example of a notification that flips the verdict. The cache holds false, and the host reports "Name" after a value change that makes the manager invalid. Today subscribers see exactly one event, PropertyChanged("Name"). With the new callback they see PropertyChanged("Name"), then ErrorsChanged(""), then PropertyChanged("HasErrors"), and the cache becomes true. If the host itself reports "HasErrors" for that flip, subscribers today see PropertyChanged("HasErrors") only. Afterwards they see PropertyChanged("HasErrors") followed by ErrorsChanged(""), with no duplicate HasErrors event.

Now a notification that leaves the verdict alone. The cache holds true, and the host reports "Path" while the manager stays invalid. The callback raises PropertyChanged("Path"), reads true, finds it equal to the cache and stops. That is the same single event as today, so nothing changes for any consumer in the common case.

Derived models keep what they rely on. SaveToLibraryManagerViewModel derives from ManagedModelBase. Any override of RaisePropertyChanged it may have is still reached, because the new callback calls the virtual method rather than a non-virtual helper. The old constructor comment explains that the method group binds to the most derived override. Now the virtual call is what gets there, so I rewrite that comment. The header comment says the constructor registers RaisePropertyChanged as the observer's callback, which also becomes false. I rewrite it to describe the forwarding callback and the verdict check. The HasErrors doc comment gets one sentence saying that flips are announced through ErrorsChanged.

There is also re-entrancy. A PropertyChanged handler might cause another host change while the callback runs, and that would re-enter the callback. The inner call reads the verdict after the outer raise and updates the cache. When the outer call then reads the same verdict, it finds the values equal and does not raise a second time. That is the behaviour I want. The constructor's verdict read happens before the observer is registered, so no callback can race it.

A test should pin several things with a fake host manager. With an unchanged verdict a notification produces exactly one PropertyChanged and no ErrorsChanged. A flip reported under another name produces the property's event, one ErrorsChanged with an empty name, and one PropertyChanged for HasErrors, in that order. A flip reported under "HasErrors" produces no second HasErrors event. A handler that reads HasErrors inside PropertyChanged does not suppress ErrorsChanged. Two successive notifications with the same new verdict raise ErrorsChanged only once. A notification arriving after reset and before the observer is released raises the plain property change and nothing else.

Nothing about Dispose, the destroyer lists, RawNativeModel or the public event surface changes. The only effect visible to callers is the extra ErrorsChanged event and the extra HasErrors property change, and they appear only when the verdict actually flips.

@@ -1,7 +1,9 @@
 /*
  * Wraps a host manager pointer for data binding: the constructor stores it in a handle and
- * registers RaisePropertyChanged as the observer's callback, so host changes reach PropertyChanged
- * subscribers. Derived view models read the pointer through RawNativeModel and register their
+ * registers a callback with the observer that forwards each host change through RaisePropertyChanged,
+ * so host changes reach PropertyChanged subscribers. The same callback reads the host's error
+ * verdict again and, when it flips, raises ErrorsChanged for the whole model and a change of
+ * HasErrors. Derived view models read the pointer through RawNativeModel and register their
  * setters as destroyers. Dispose first calls every command and property destroyer with null, then
  * resets the manager handle. Its finally blocks release the observer handle and then the manager
  * handle even if a destroyer throws. Disposing with false does nothing here.
@@ -61,6 +63,10 @@
         private readonly SaveToLibraryObserverHandle m_spModelObserverImpl;
 
         private bool m_IsDisposed;
+        // The host's error verdict as the observer callback last saw it; null while unknown. Only the
+        // callback and the constructor write it, so a binding reading HasErrors inside a
+        // PropertyChanged handler cannot hide a flip from the comparison.
+        private bool? m_LastHasErrors;
         private Action<System.Windows.Input.ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers =
             new List<Delegate>();
@@ -72,13 +78,56 @@
         protected unsafe ManagedModelBase(ISaveToLibraryManager* model)
         {
             m_spNativeModel = new SaveToLibraryHandle(model);
-            // The method group binds to the most derived override of RaisePropertyChanged, so host
-            // notifications pass through that override.
-            m_spModelObserverImpl = new SaveToLibraryObserverHandle(Module1.Observe<NativeModelObserver>(model, RaisePropertyChanged));
+            if (model != null)
+            {
+                // The starting verdict, so the first host change raises ErrorsChanged only if it
+                // really flips the verdict.
+                m_LastHasErrors = NativeHost.Native.Of(model).Get<bool>("HasErrors");
+            }
+            // The callback forwards each change through the virtual RaisePropertyChanged, so host
+            // notifications still pass through the most derived override.
+            m_spModelObserverImpl = new SaveToLibraryObserverHandle(Module1.Observe<NativeModelObserver>(model, OnNativeModelChanged));
+        }
+
+        /// <summary>
+        /// Receives every change the host observer reports. The change is raised under its own name
+        /// first; then the host's error verdict is read again, and when it differs from the one last
+        /// seen, ErrorsChanged is raised for the whole model, followed by a change of HasErrors unless
+        /// the host already named it or named no property at all.
+        /// </summary>
+        private unsafe void OnNativeModelChanged(string propertyName)
+        {
+            // Virtual call, so host notifications still pass through the most derived override.
+            RaisePropertyChanged(propertyName);
+
+            // Between the reset in Dispose and the release of the observer the handle holds no
+            // manager any more; there is no verdict to read then.
+            ISaveToLibraryManager* model = RawNativeModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            bool hasErrors = NativeHost.Native.Of(model).Get<bool>("HasErrors");
+            if (m_LastHasErrors == hasErrors)
+            {
+                return;
+            }
+
+            m_LastHasErrors = hasErrors;
+            // An empty name addresses the model as a whole, since the host names no property that
+            // its errors belong to.
+            RaiseErrorsChanged(string.Empty);
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(HasErrors))
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
         }
 
         /// <summary>
         /// Whether the manager has errors is the host's verdict; it names no errors per property.
+        /// A flip of the verdict seen by the observer raises ErrorsChanged with an empty name and a
+        /// change of this property.
         /// </summary>
         public unsafe bool HasErrors
         {
@@ -88,7 +137,8 @@
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
             // Returns an empty sequence for every name, including null or empty, so bindings get
-            // no per-property messages even while HasErrors is true.
+            // no per-property messages even while HasErrors is true. ErrorsChanged with an empty
+            // name still tells them when the host's verdict flips, so they can ask again.
             return Array.Empty<object>();
         }
 
